A table's cache configuration accepts a CustomMaxAge, but setting it has no effect: every table is judged stale or fresh by the global MaxCacheAge alone. Fast-changing tables can therefore be served from an old copy, and slow-changing ones go stale too early. A table's own maximum age should decide its staleness when set, shorter or longer. Tables without one should behave as they do today.

TableCacheConfig carries a nullable CustomMaxAge next to TableName and CacheQuery, but the staleness test in GetCacheStatusAsync compares the age of LastCached with _config.MaxCacheAge and nothing else. The setting looks usable and does nothing, which is worse than not having it: someone who sets a short limit on a volatile table believes reads are protected when they are not. The routing decision depends on the same status, so the wrong limit also decides whether a read goes to the cache or the source when PreferCacheWhenOnline is set.

Take the default MaxCacheAge of four hours and a table with CustomMaxAge of 15 minutes, cached one hour ago. Today one hour is compared with four hours, so IsStale is false and the old copy counts as fresh. With the table's own limit, one hour exceeds 15 minutes and IsStale is true. In the other direction, a table with CustomMaxAge of one day cached five hours ago is stale today, because five hours exceeds four; with its own limit it is fresh.

I want the limit resolved in one small private method, GetMaxCacheAge, which finds the table's entry and falls back to MaxCacheAge when the entry or its CustomMaxAge is missing. Applying the override in ShouldUseCacheAsync instead would fix routing but leave the reported status contradicting it. Keeping it where IsStale is computed gives both the same answer. GetCacheStatusAsync receives only a name, and it can be asked about a table that is not configured, so the lookup has to tolerate finding nothing. I match the name without regard to case, and the first matching entry wins.

The comparison itself stays strictly greater-than, and a null LastCached still means stale before any limit is considered, so a failed refresh cannot look fresh because of a generous CustomMaxAge. A CustomMaxAge of zero is a value, not an absence: any copy with a positive age is then stale, which in practice sends online reads to the source. The setting only moves the point at which a copy counts as stale; it does not make reloads more frequent, and I want the property's comment to say so, since a reader could easily expect otherwise. The two method comments that speak only of MaxCacheAge also have to mention the override.

Any configuration that already sets CustomMaxAge starts to see different IsStale values and possibly different routing, which is the point, but existing values are worth checking because they have had no effect on staleness until now. A test should pin down a shorter limit turning a copy stale, a longer one keeping it fresh past MaxCacheAge, and a null one giving the global result. It should also cover a name absent from the configuration and a null LastCached combined with a long limit.

@@ -52,8 +52,8 @@
         /// <summary>
         /// A connection that reports "SQLite" always uses the cache, whatever its age. Otherwise
         /// the cache is used only when PreferCacheWhenOnline is set and the table's metadata is
-        /// younger than MaxCacheAge. A table with no metadata row counts as stale, so the read goes
-        /// to the source.
+        /// younger than the table's CustomMaxAge, or than MaxCacheAge when it has none. A table
+        /// with no metadata row counts as stale, so the read goes to the source.
         /// </summary>
         public async Task<bool> ShouldUseCacheAsync(string tableName, CustomOleDbConnection connection)
         {
@@ -123,9 +123,23 @@
         }
 
         /// <summary>
+        /// The age limit that applies to one table: its own CustomMaxAge when set, otherwise the
+        /// global MaxCacheAge. The lookup ignores case, and a name that is not in the configuration
+        /// gets the global limit.
+        /// </summary>
+        private TimeSpan GetMaxCacheAge(string tableName)
+        {
+            var tableConfig = _config.Tables.FirstOrDefault(t => 
+                t.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
+
+            return tableConfig?.CustomMaxAge ?? _config.MaxCacheAge;
+        }
+
+        /// <summary>
         /// Reads one metadata row. Staleness is measured from the UtcNow stamp written at refresh:
         /// with the default MaxCacheAge of four hours, data cached five hours ago is stale and data
-        /// cached three hours ago is fresh. A failed refresh stores a null LastCached, so it also
+        /// cached three hours ago is fresh. A CustomMaxAge on the table replaces that limit, whether
+        /// it is shorter or longer. A failed refresh stores a null LastCached, so it also
         /// reads as stale. With no row at all, both IsEmpty and IsStale are set.
         /// </summary>
         public async Task<CacheStatus> GetCacheStatusAsync(string tableName)
@@ -153,7 +167,7 @@
                     TableName = tableName,
                     LastCached = lastCached,
                     RecordCount = recordCount,
-                    IsStale = lastCached == null || DateTime.UtcNow - lastCached.Value > _config.MaxCacheAge,
+                    IsStale = lastCached == null || DateTime.UtcNow - lastCached.Value > GetMaxCacheAge(tableName),
                     HasError = !string.IsNullOrEmpty(errorMessage),
                     ErrorMessage = errorMessage
                 };
@@ -560,6 +574,11 @@
     {
         public string TableName { get; set; } = string.Empty;
         public string CacheQuery { get; set; } = string.Empty;
+        /// <summary>
+        /// Overrides MaxCacheAge for this table, with a shorter or a longer limit. Null keeps the
+        /// global limit. It only decides when the cached copy counts as stale; it does not change
+        /// how often the table is reloaded.
+        /// </summary>
         public TimeSpan? CustomMaxAge { get; set; }
     }
 
